Verifying a file against a SHA-256 hash always means hashing it, even when the caller knows the expected size and the file is plainly truncated. Let callers optionally state the expected size, so a wrong-sized file is rejected cheaply with a clear log message.

VerifyFileSHA256 accepts only a path and a hash. Once the hash argument has passed its null check, the method goes straight to GetFileSHA256Hash, and a SHA-256 digest needs every byte of the file. A caller that knows how long the file should be has no way to say so. A partly written package therefore costs a full read, and the result says nothing about the length being wrong.

I add an optional nullable expectedSize parameter at the end of the signature, with null as its default. CacheUtility calls the method with a path and expectedSHA256, and that call still compiles and skips the size check. A separate size-checking method would leave each caller to combine two results, whereas the length is simply one more property of the file being verified. The size check only rejects: a matching length still leads to the hash computation, because equal length says nothing about content. Assemblies compiled against the two-parameter signature have to be rebuilt, since an optional argument is filled in at compile time.

Take a 1,000-byte file that should have 4,000 bytes. Today the method hashes all 1,000 bytes before it can answer. With expectedSize set to 4000, it logs both sizes and returns false before any hashing. With expectedSize set to 1000, or left out, it continues to GetFileSHA256Hash as it does now.

Reading FileInfo.Length throws when the file does not exist, so the size check catches exceptions, logs them and returns false, which keeps the method's boolean contract. An expected size of 0 is a real value that only an empty file satisfies, which is why null, not 0, means that no size is given. Tests should cover a matching size with a right and a wrong hash, a mismatched size with the right hash, a missing file with a size given, and an empty file with size 0.

@@ -78,13 +78,32 @@
         /// </summary>
         /// <param name="path">The path to the file.</param>
         /// <param name="hash">The hash value to check for file integrity.</param>
-        /// <returns>Whether or not the file hash matches our expected hash.</returns>
-        public static bool VerifyFileSHA256(string path, byte[] hash)
+        /// <param name="expectedSize">The expected file size in bytes, or null to skip the size check. A file of another size is rejected without being hashed.</param>
+        /// <returns>Whether or not the file matches our expected hash, and the expected size if one is given.</returns>
+        public static bool VerifyFileSHA256(string path, byte[] hash, long? expectedSize = null)
         {
             if (hash == null)
             {
                 Logger.TraceSource.Error("Argument hash cannot be null!");
                 return false;
+            }
+
+            if (expectedSize.HasValue)
+            {
+                try
+                {
+                    var actualSize = new FileInfo(path).Length;
+                    if (actualSize != expectedSize.Value)
+                    {
+                        Logger.TraceSource.Error($"File size mismatch. File: {path}, expected: {expectedSize.Value}, actual: {actualSize}");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceSource.Error(ex);
+                    return false;
+                }
             }
 
             if (!GetFileSHA256Hash(path, out var fileHash))
